The dashboard gauge base keeps its recolorable dial parts in several parallel collections, all of which get the same color at the same moment. Anyone adding a new kind of dial part has to remember to extend the bookkeeping in more than one place, or that part stays in the wrong color when the lights change. The condition deciding whether colors follow the lights also repeats itself and needs a comment to explain what it really means. Please simplify this light-state coloring so it is easy to read and extend. Gauges must look and behave exactly as they do now.

The coloring state is spread over three private lists: _textLabelTemplate for label texts, _imageLabelTemplate for label images and _imageseparatorTemplate for separator images. A numbered mark adds to the first two, a separator mark adds to the third, and the recoloring code then runs three loops that each assign the same currentColor. Nothing in those lines treats one group differently from another, so the split carries no information. It only means that a fourth kind of dial part would need a new field, a new Add and a new loop, and forgetting the loop would fail silently.

The reason for separate lists is presumably the element type, since Text and Image are different classes. Both derive from Graphic in UnityEngine.UI, though, and color is declared there, so one List<Graphic> holds all of them and one loop can set the color without a cast. The using directives need no addition, because Text and Image already come from the same namespace. I call the field _dialGraphics, which also drops the misleading word Template from names that actually hold clones. The old fields are private, so the speedometer and tachometer handlers that derive from this class cannot refer to them.

CheckState has a similar problem on a smaller scale. Its condition is _isEngineRunning || (_keyState == 0 && !_isEngineRunning), and the second half is only evaluated when _isEngineRunning is already false, so the negated check decides nothing. The comment above it admits as much. The two branches then differ only in passing _isAnyLight or false, which is the same as combining the condition with _isAnyLight. I name the condition followLights and make a single call to SetLightsBackground with followLights && _isAnyLight.

Take an engine that is off, a key state of 2 and lights on. Today the first operand is false, the bracket is false because 2 is not 0, and the else branch passes false. With the new lines followLights is false and the call again passes false. With key state 0 and the same lights, the present bracket is true and _isAnyLight, which is true, is passed; the new expression gives true as well. With the engine running the key state does not matter in either form, and lights off gives false everywhere.

For the lists, consider one numbered mark followed by three separators. Today that leaves one text, one label image and three separator images in three lists, and turning the lights on walks them in three loops. Afterwards _dialGraphics holds five entries, the text first, then its image, then the three separators, and one loop gives all five _labelColorDay. Turning the lights off gives all five _labelColorNight. The order of assignment changes from grouped by kind to mark by mark, but every entry receives the same value, so the finished dial looks the same.

One edge is worth checking. GetComponentInChildren<Image>() could return null if a template had no image, and a null entry makes the recolor loop throw today just as it would afterwards; only the number of entries colored before the exception would differ. The real templates probably all carry an image, and I am not adding a guard, because that would change what happens with a badly set up prefab.

I considered keeping the typed lists and moving the loop into a generic helper, but that would keep three fields and three calls, and so the same chance of missing one. I also considered folding the creation of labels and separators into a shared routine. That concerns how marks are placed rather than how they are colored, and could shift when a clone becomes active, so I leave it alone. The early return on _lastOn and the assignment of _lastOn after the loop stay as they are, which means repeated states are still skipped.

A test should pin down the state table: engine on or off, key state 0 or something else, lights on or off, checking that the day color is applied only when the lights are on and either the engine runs or the key state is 0. It should also build a dial with both numbered marks and separators, switch the lights on and then off, and assert that every text and every image takes the expected color each time. That second check catches a dial part that never reaches the shared list.

@@ -40,12 +40,11 @@
         protected DriverTargetService.TargetKey _targetKey;
         
         /// <summary>
-        /// Every label text, label image and separator image cloned by CreateLabels, kept so that
-        /// SetLightsBackground can recolor them together.
-        /// </summary>
-        private List<Text> _textLabelTemplate = new List<Text>();
-        private List<Image> _imageLabelTemplate = new List<Image>();
-        private List<Image> _imageseparatorTemplate = new List<Image>();
+        /// Every label text, label image and separator image cloned by CreateLabels, in the order
+        /// of creation. Graphic is the base that Text and Image share and it carries the color, so
+        /// SetLightsBackground can recolor them all in one pass.
+        /// </summary>
+        private List<Graphic> _dialGraphics = new List<Graphic>();
 
         private float _value = 0f;
         /// <summary>
@@ -250,8 +249,8 @@
 
                     j = 0;
                     
-                    _textLabelTemplate.Add(tempLabelText);
-                    _imageLabelTemplate.Add(newLabelTransform.GetComponentInChildren<Image>());
+                    _dialGraphics.Add(tempLabelText);
+                    _dialGraphics.Add(newLabelTransform.GetComponentInChildren<Image>());
                 }
                 else
                 {
@@ -259,7 +258,7 @@
                     newSeparatorTransform.eulerAngles = new Vector3(0, 0, labelAngle);
                     newSeparatorTransform.gameObject.SetActive(true);
                     
-                    _imageseparatorTemplate.Add(newSeparatorTransform.GetComponentInChildren<Image>());
+                    _dialGraphics.Add(newSeparatorTransform.GetComponentInChildren<Image>());
                 }
 
                 j++;
@@ -338,16 +337,10 @@
 
         private void CheckState()
         {
-            // Equivalent to "engine running or key state 0". In that case colors follow the
-            // lights; otherwise they are forced to the off color.
-            if(_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-            {
-                SetLightsBackground(_isAnyLight);
-            }
-            else
-            {
-                SetLightsBackground(false);
-            }
+            // Colors follow the lights while the engine runs or the key state is 0; otherwise
+            // they are forced to the off color.
+            bool followLights = _isEngineRunning || _keyState == 0;
+            SetLightsBackground(followLights && _isAnyLight);
             
         }
         
@@ -358,16 +351,12 @@
             if(_lastOn == isOn) return;
             
             // Lights on chooses _labelColorDay; lights off chooses _labelColorNight.
-            Color currentColor = _dashboardDescriptor._labelColorDay;
-            if (!isOn) 
-                currentColor = _dashboardDescriptor._labelColorNight;
-
-            foreach (var x in _textLabelTemplate)
-                x.color = currentColor;
-            foreach (var x in _imageLabelTemplate)
-                x.color = currentColor;
-            foreach (var y in _imageseparatorTemplate)
-                y.color = currentColor;
+            Color currentColor = isOn
+                ? _dashboardDescriptor._labelColorDay
+                : _dashboardDescriptor._labelColorNight;
+
+            foreach (var graphic in _dialGraphics)
+                graphic.color = currentColor;
             
             _lastOn = isOn;
         }
